In the survey summary, a missing amount always reads "0.00" with a dot, even where the culture uses a decimal comma, while an entered 12.5 loses its trailing zero. Amount answers should look consistent, with at least two decimals and the user's own separator, so they read as money.

The Amount case handles its two situations in unrelated ways. A present AnswerAmount goes through the plain ToString, which follows the current culture but prints only the decimals the value happens to carry. A missing one becomes the literal "0.00", which knows nothing of culture. Under a Dutch culture a missing amount reads "0.00" while an entered 12.5 reads "12,5", so two rows of the same kind disagree on both separator and decimals. The mismatch starts in the constructor's switch, so that is where I want to settle it.

I substitute zero for the missing value and send both situations through one custom format. The result is then "0,00" and "12,50" under Dutch, and "0.00" and "12.50" under US English. Fixing only the literal would cure the separator but leave 12.5 short of a decimal. A strict two-decimal format would be simpler, but it would show 12.345 rounded, and a summary should not quietly misstate what was entered. So two decimals are compulsory and up to six more appear when they are significant: 12.345 stays "12.345". I avoid the "N2" style because it would also bring in group separators, which the plain ToString does not print today.

Some visible results do shift. A whole 1200 becomes "1200.00" under US English, surplus trailing zeros beyond the second decimal disappear, and anything past eight decimals is rounded, which is unlikely to matter for amounts. A missing amount still reads as zero rather than blank. The Number case keeps its "0" and its plain ToString, since counts have no use for forced decimals; only its comment has to change, because it currently describes amounts too.

The view model builds each row by passing a question to this constructor, and that call is unaffected. A test should set the current culture explicitly and pin a missing amount, 12.5 and 12.345 under both a dot and a comma culture, plus a missing number still giving "0".

@@ -33,6 +33,12 @@
         private Color _questionColor;
         private bool _answerComplete;
 
+        /// <summary>
+        /// Always two decimals, and up to six more when the amount really has them, so that a
+        /// finer amount is not shown rounded to cents.
+        /// </summary>
+        private const string AmountFormat = "0.00######";
+
         public SurveyAllQACellModel(SurveyQuestion surveyAllQAItem)
         {
             SurveyAllQAItem = surveyAllQAItem;
@@ -68,13 +74,15 @@
                     QuestionAnswer = surveyAllQAItem.AnswerTextDescription ?? string.Empty;
                     break;
                 case AnswerType.Number:
-                    // A missing number shows '0' and a missing amount '0.00'; present values use
-                    // the default current-culture ToString, so an amount of 12.5 shows without a
-                    // trailing zero.
+                    // A missing number shows '0'; a present one uses the default current-culture
+                    // ToString.
                     QuestionAnswer = surveyAllQAItem.AnswerNumber.HasValue ? surveyAllQAItem.AnswerNumber.Value.ToString() : "0";
                     break;
                 case AnswerType.Amount:
-                    QuestionAnswer = surveyAllQAItem.AnswerAmount.HasValue ? surveyAllQAItem.AnswerAmount.Value.ToString() : "0.00";
+                    // A missing amount is shown as zero in the same format as a present one, so
+                    // both follow the decimal separator of the current culture: '0.00' and
+                    // '12.50', or '0,00' and '12,50'.
+                    QuestionAnswer = (surveyAllQAItem.AnswerAmount ?? 0).ToString(AmountFormat);
                     break;
                 case AnswerType.CheckBox:
                     // Unlike the other description cases, a null description is passed through as
